When a stored payload is a JSON object, DataStorageValue offers no way to get at one part of it. The numeric reading of such a value is simply 0, and the typed reading converts the whole payload. A caller that wants one score out of a stored record has to handle the raw JSON token itself.

Let callers check for, read as a number, or read as a type a single member of the payload, named by its JSON path. A missing member should be harmless and distinguishable from a real zero. Existing readings and the stored format must stay as they are.

The struct holds its payload as a JToken, so any JSON shape can be stored, but the reading side treats the payload as one lump. `isValid` answers for the whole token, `number` converts the whole token to double, and `ParseData<T>()` passes the whole payload text to the JSON helper. That suits a stored scalar or a stored class. It is awkward for a small record from which only one field is wanted.

The weakest spot is `number`. It calls `dataValue.ToObject<double>()` inside a try block and returns 0 on any exception. A JSON object cannot become a double, so every object payload reads as 0 with no hint that the question was the wrong one. I know that entries elsewhere in the program compare `oldValue.number` with `newValue.number`. With two object payloads both sides are 0, so neither the less-than nor the greater-than comparison holds. I leave that comparison alone, but a caller of that kind should be able to ask for the field it really means.

Take the payload {"score":120,"level":"forest"}. Today `number` gives 0, and getting 120 means declaring a type for the record or picking through `dataValue` by hand. With the new members, `GetNumber("score")` gives 120, `HasMember("score")` is true and `ParseMember<string>("level")` gives forest. `number` on that payload is still 0, because the payload as a whole is still not a number. For a payload that is just 42, `number` gives 42 both before and after.

Json.NET already has a path language in `SelectToken`, so I use that instead of splitting strings on dots myself. It handles nesting and array positions, for instance `runs[0].score`, and it returns null when nothing matches. All lookups go through one private method, `FindMember`, so that the three public readers agree on what counts as present. If each called `SelectToken` on its own, they would soon differ on JSON null or on bad paths.

A tempting alternative is a method that returns another DataStorageValue wrapped around the member, so that `number`, `isValid` and `ParseData<T>()` work on it unchanged. I decide against it. A fragment would then look like a full stored value, with an access level and a timestamp that nobody stored for it, and it could be saved by mistake. Plain readers make it clear that the caller gets a value and not a record.

The meaning of absent needs care. `isValid` already treats a JSON null payload as no payload, so `FindMember` treats a JSON null member the same way and returns null for it. `HasMember` is therefore false for both a missing member and a null one, `GetNumber` gives 0 and `ParseMember<T>` gives `default(T)`. A caller that must tell a stored zero from nothing asks `HasMember` first: for {"score":0} it is true, for {} it is false, and `GetNumber("score")` is 0 in both cases.

A path can also be wrong in itself. `SelectToken` throws when the path is malformed, and also when a wildcard matches several tokens, which depends on the data and not only on the caller. Since `number` never throws, I want the lookup to be equally calm, so `FindMember` catches the exception, logs a warning and reports no member. The warning matters because a mistyped path would otherwise look the same as an ordinary missing field. A null or empty path means the whole payload, which lets `number` become `GetNumber(null)` and keeps the conversion in one place. A null payload and a JSON null payload both still come out as 0 there.

For the typed read I turn the member into text with `ToString(Formatting.None)`. The parameterless `ToString()` on a string token gives the bare characters without quotes, so forest would reach the helper as invalid JSON. With the formatting argument the text is `"forest"`, quoted, and parses as a string. The consequence is that a string payload which itself contains JSON is not opened by `ParseMember<T>`; it is read as the string it is. A member that exists but does not fit `T` probably raises whatever the helper raises, much as `ParseData<T>()` would, and I do not hide that.

Nothing changes in what is written out. The struct serializes by opt-in, and everything I add is a method without a `JsonProperty` attribute, so access level, time and payload remain the only stored fields. The lookup only reads the token, which matters because copies of the struct share the same JToken reference.

Tests should pin down the score example, a nested path with an array index, a missing member, a null member, and a member holding 0 with `HasMember` true. They should also cover a malformed path returning 0 without throwing, a quoted string through `ParseMember<string>`, and `number` on scalar, object and absent payloads giving 42, 0 and 0.

@@ -1,7 +1,7 @@
 /*
  * Stored value with an access level, a timestamp and a JSON payload held as a JToken. OptIn
  * serialization writes only accessLevel, time and dataValue, while isParsed and rawData stay
- * local.
+ * local. Single members of the payload can be read by their JSON path.
  */
 using System;
 
@@ -35,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the payload has a non-null member at the JSON path, such as "runs[0].score".
+		/// </summary>
+		public bool HasMember(string path)
+		{
+			return FindMember(path) != null;
+		}
+
+		/// <summary>
 		/// The getter returns only the payload's JSON. The setter parses its text as a whole
 		/// DataStorageValue, replacing every field, and then keeps the text in rawData.
 		/// </summary>
@@ -64,17 +72,27 @@
 		{
 			get
 			{
-				if (dataValue == null)
-					return 0;
+				return GetNumber(null);
+			}
+		}
 
-				try
-				{
-					return dataValue.ToObject<double>();
-				}
-				catch (Exception)
-				{
-					return 0;
-				}
+		/// <summary>
+		/// Like number, but for the member at the JSON path. Use HasMember to tell a missing member
+		/// from a stored 0.
+		/// </summary>
+		public double GetNumber(string path)
+		{
+			JToken member = FindMember(path);
+			if (member == null)
+				return 0;
+
+			try
+			{
+				return member.ToObject<double>();
+			}
+			catch (Exception)
+			{
+				return 0;
 			}
 		}
 
@@ -130,6 +148,16 @@
 			return JsonDotNetHelper.FromJson<T>(dataString);
 		}
 
+		/// <summary>
+		/// Reads the member at the JSON path as T, or yields default(T) when there is none. A string
+		/// member is read as a string, even if its text is JSON.
+		/// </summary>
+		public T ParseMember<T>(string path)
+		{
+			JToken member = FindMember(path);
+			return member != null ? JsonDotNetHelper.FromJson<T>(member.ToString(Formatting.None)) : default(T);
+		}
+
 		public void SetDefault()
 		{
 			accessLevel = DataAccessLevel.Private;
@@ -139,6 +167,25 @@
 			dataValue = null;
 		}
 
+		// An empty path means the whole payload. Missing members, JSON nulls and bad paths give null.
+		private JToken FindMember(string path)
+		{
+			JToken member = dataValue;
+
+			try
+			{
+				if (member != null && !string.IsNullOrEmpty(path))
+					member = member.SelectToken(path);
+			}
+			catch (Exception e)
+			{
+				LogMon.LogWarning("DataStorageValue.FindMember() warning : exception '" + e + "' !!!");
+				return null;
+			}
+
+			return member != null && member.Type != JTokenType.Null ? member : null;
+		}
+
 		public override string ToString()
 		{
 			return JsonDotNetHelper.ToJson(this);
